When the action that answers a message box in these tests throws, for instance because a button has been renamed, nothing closes the box. The run can then sit waiting on an open window instead of failing. A failing answer should close the box and fail the test with the original exception, so a broken lookup shows up at once. Cover this with a test.

ShowAndAnswer opens the box with MyMessageBox.Show, which blocks, and relies on a timer tick to run the answer while the box is up. The tick stops the timer and then calls answer(open) with nothing around it. If the answer throws, the exception leaves the tick handler, the box has not been closed, and the stopped timer will not try again. By default Windows Forms passes such an exception to Application.ThreadException, or shows its own error dialog when nobody listens. On an unattended display nobody can dismiss that dialog. Whether UiThread.Run sets another exception mode still has to be checked, but the helper should not depend on it.

Take an answer that clicks a button name the box does not have. The Click helper probably indexes the first match of an empty array, so it throws IndexOutOfRangeException. Under the present lines that leaves the tick, and Show has no reason to return. Under the new lines the exception is kept in failure, open.Close() ends the box, Show returns, the timer is disposed, and the same IndexOutOfRangeException comes out of ShowAndAnswer. For an answer that presses a real button, failure stays null and the result from Show is returned as it is today.

I could leave the timer running so that a later tick tries again, but a wrong name fails on every tick, and a second answer to the same box is exactly what stopping the timer prevents. Wrapping each answer at its call site would repeat the same handling in every test, and the next test could forget it. The helper owns both the box and the blocking call, so it is the right place. I rethrow after Show has returned rather than inside the tick, because only there is the exception back on the test's own call path. I use ExceptionDispatchInfo so that the stack trace still points at the line in the answer that failed; a plain throw of the stored exception would reset it.

Answers that call a protected method through reflection will surface as TargetInvocationException if the method throws, and I leave that alone, since the inner exception carries the cause. An answer that returns normally but leaves the box open still blocks; that is a separate case, which I do not take on here. The approach also assumes that MyMessageBox does not refuse to close. That is probably so, but the new test will show it, because it cannot finish otherwise.

The test should use a name no control has, expect IndexOutOfRangeException from ShowAndAnswer, and then check that no visible MyMessageBox remains among Application.OpenForms. The first assert pins that the original exception type reaches the test, and the second that the box does not linger on the display. I check visibility rather than mere presence in the collection, which matches how the tick itself looks for the box.

@@ -236,6 +236,21 @@
         }
 
         [Fact]
+        public void OwnDrawControl_MessageBoxAnswerThatThrowsClosesTheBoxAndFailsTheCaller()
+        {
+            UiThread.Run(() =>
+            {
+                // No control of the box has this name, so Click throws inside the timer tick; the
+                // exception is expected to come out of ShowAndAnswer unchanged.
+                Assert.Throws<IndexOutOfRangeException>(() =>
+                {
+                    ShowAndAnswer(MessageBoxButtons.OKCancel, box => Click(box, "btnNoSuchButton"));
+                });
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open is MyMessageBox && open.Visible);
+            });
+        }
+
+        [Fact]
         public void OwnDrawControl_MessageBoxPutsItsButtonsBelowALongerMessage()
         {
             UiThread.Run(() =>
@@ -535,10 +550,12 @@
         }
 
         /// <summary>
-        /// Shows a message box and, once it is up, answers it with the given action.
+        /// Shows a message box and, once it is up, answers it with the given action. If the action
+        /// throws, the box is closed and the exception is rethrown to the caller.
         /// </summary>
         private static DialogResult ShowAndAnswer(MessageBoxButtons buttons, Action<Form> answer, string text = "text of the message")
         {
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread's message loop, which the modal Show
             // keeps running, so a tick can reach the box while Show blocks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -553,15 +570,29 @@
                         // The timer is stopped before answering, so a later tick cannot answer the
                         // box a second time.
                         timer.Stop();
-                        answer(open);
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the box would keep Show blocked for good.
+                            failure = ex;
+                            open.Close();
+                        }
                         break;
                     }
                 }
             };
             timer.Start();
-            // Blocks until the tick's answer closes the box, then returns the result the box set.
+            // Blocks until the tick closes the box, by its answer or after the answer has failed.
             DialogResult result = MyMessageBox.Show(text, "caption", buttons, MessageBoxIcon.Question);
             timer.Dispose();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the answer, which a plain throw would reset.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return result;
         }
     }
